The dotted grip panel can only be used upright. Its dots always run down the panel, their number comes from the height, and the width is forced back to 6 on every paint, so a strip meant to lie along a horizontal edge collapses to a 6-pixel stub with hardly any dots. Let a host choose whether the dots run vertically or horizontally, from code or from the form designer, and have the panel keep its narrow side and its length in line with that choice. Panels that choose nothing must look and measure exactly as they do today.

The panel is a grip: a thin strip with a line of dark dots over a stretched toolbar background. Everything about it assumes that the strip stands upright. The constructor gives it a width of 6 and a height of 22, DrawPoints derives the number of dots from this.Height / 4, and each dot is a short line at x = 3 whose y moves down by 4 each time round the loop. There is no way for a host to ask for anything else.

What makes this more than a cosmetic limit is the assignment of this.Width inside DrawPoints. A host can give the panel any width it likes, but the first paint puts it back to 6. Suppose someone sizes the panel to 100 by 6 to lay it above a row of controls. Under the present lines the dot count is 6 / 4, which is 1, and the width drops to 6. The result is a 6 by 6 square with a single dot at the top, and no other width the host sets survives the next paint.

The need is therefore a direction that the panel knows about, not just a wider size. I want DrawPoints to measure along the chosen direction, pin the other side, and place the dots on the matching axis. With the direction set to horizontal, the same 100 by 6 panel gives 100 / 4 = 25 dots at x = 0, 4, 8 and so on up to 96, all at y = 3, and the height is what gets held at 6.

I considered inferring the direction from the shape, treating the panel as horizontal whenever it is wider than it is tall. That needs no new setting, but it changes what existing hosts get. Today a panel that a layout briefly makes wide is pulled back to 6, and that pull is evidently intended. Guessing would turn such a moment into a permanent change of direction, and a square panel would have no clear answer. An explicit choice that defaults to vertical avoids both problems.

A second class for the horizontal case would also work, but it would repeat the pen, the colour, the step and the thickness rule just to swap two coordinates. A property on the existing panel is smaller and can be switched on a live control. Windows Forms already has an Orientation enum with exactly the two values I need, so I use it and name the property Orientation, as other controls in that library do.

Setting the property has to deal with the size as well. A fresh panel is 6 by 22; if I only changed the direction, the next paint would hold the height at 6 and leave the width at 6, which is the same stub again. Blindly swapping width and height fixes that case but breaks another: a host that sets 100 by 6 first and the direction afterwards would end up with 6 by 100 and then lose its length. Taking the longer side as the length handles both. The fresh panel becomes 22 by 6, with 22 / 4 = 5 dots at x = 0, 4, 8, 12 and 16, and the 100 by 6 panel stays as it is. If the size is assigned after the direction, it simply wins.

Going back to vertical follows the same rule, so a 100 by 6 horizontal panel becomes 6 by 100. Assigning the value that is already in force does nothing, so a host that sets vertical on a default panel does not have its size touched. After a real change I call Invalidate, because a panel that happens to be 6 by 6 keeps its size when the direction flips and might otherwise not repaint, even though its one dot is drawn from the other axis.

Existing hosts matter most here. The gamma editor panel and the two list views create these panels with the parameterless constructor, and that call stays valid. The backing field starts as vertical, the constructor still ends at 6 by 22, and the vertical branch computes the same count and the same two points per dot as before: 5 dots at x = 3 with y from 0 to 16. I also mark vertical as the default value, so the form designer has no reason to write the property into forms that never change it.

The number 6 now matters in the constructor, in the setter and in both branches of DrawPoints, and the 3 is its middle. I give both a name so that the two directions cannot drift apart. The dot step of 4 stays a literal, since it is used the same way for either direction and nothing about this need touches it.

Some comments stop being true once the direction is a choice. The file header speaks of a vertical column, the note on the count speaks of height, the note on the width speaks of x = 3, and the pen note speaks of a vertical line. All of them should describe length and thickness instead, or a reader will take the horizontal branch for a mistake.

Two things remain outside what the code alone settles. The background image is stretched to the panel, so a horizontal strip stretches the same picture into a 22 by 6 area; whether that looks right depends on the artwork and still has to be checked by eye. A docked panel will probably have its length decided by the parent's layout rather than by the setter, which is fine, because DrawPoints reads the actual width or height each time.

A test should pin the default first: a new panel is vertical and 6 by 22. Then it should switch to horizontal and expect 22 by 6, switch back and expect 6 by 22, and set 100 by 6 both before and after choosing horizontal, expecting 100 by 6 each time. Drawing each direction to a bitmap and looking for dark pixels near x = 3 in one case and y = 3 in the other would cover the dots themselves. It should also paint a horizontal panel of height 20 and see the height return to 6 while the width is left alone.

@@ -1,10 +1,12 @@
 /*
- * A narrow panel that paints a vertical column of small dark dots over a stretched toolbar
- * background image. InitializeComponent sets a 6x12 size, and the constructor then changes it to
+ * A narrow panel that paints a line of small dark dots over a stretched toolbar background image.
+ * The dots run down the panel by default, or across it when Orientation is Horizontal.
+ * InitializeComponent sets a 6x12 size, and the constructor then changes it to
  * 6x22 with a dark gray back color. Each paint draws the base background first, then the dots. Any
  * exception during painting is swallowed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Sony.CamEditor.GUI.UIStudio;
@@ -14,16 +16,57 @@
 {
     public class PointsPanel : Panel
     {
+        // Size of the narrow side, whichever way the dots run.
+        private const int PanelThickness = 6;
+        // Position of the dot line across the narrow side.
+        private const int DotCenter = PanelThickness / 2;
+
         private System.ComponentModel.IContainer components;
+        private Orientation m_Orientation = Orientation.Vertical;
 
         public PointsPanel()
         {
             InitializeComponent();
             // These values override the 6x12 size set in InitializeComponent.
-            this.Width = 6;
+            this.Width = PanelThickness;
             this.Height = 22;
             this.BackColor = Color.FromArgb(85, 88, 90);
         }
+
+        #region 属性
+        #region public Orientation Orientation
+        /// <summary>
+        /// 点的排列方向，默认为垂直方向
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(Orientation.Vertical)]
+        [Description("The direction in which the dots are laid out.")]
+        public Orientation Orientation
+        {
+            get { return m_Orientation; }
+            set
+            {
+                if (m_Orientation == value)
+                {
+                    return;
+                }
+                m_Orientation = value;
+                // The longer side becomes the length, so a size set before the orientation is kept.
+                int length = Math.Max(this.Width, this.Height);
+                if (value == Orientation.Horizontal)
+                {
+                    this.Size = new Size(length, PanelThickness);
+                }
+                else
+                {
+                    this.Size = new Size(PanelThickness, length);
+                }
+                // The dots move even when the size stays the same.
+                this.Invalidate();
+            }
+        }
+        #endregion
+        #endregion
 
         #region 方法
         #region protected override void OnPaint(PaintEventArgs e)
@@ -54,20 +97,36 @@
             int i = 0;
 
             int offset = 0;
-            // One dot for every 4 pixels of height; for example, a height of 22 gives 22/4 = 5
-            // dots at y = 0, 4, 8, 12 and 16.
-            int pointCount = this.Height / 4;
-            // The width is forced back to 6 on every paint, so the dot column at x = 3 stays in
-            // the middle.
-            this.Width = 6;
+            bool horizontal = m_Orientation == Orientation.Horizontal;
+            // One dot for every 4 pixels of length; for example, a length of 22 gives 22/4 = 5
+            // dots at 0, 4, 8, 12 and 16.
+            int pointCount = (horizontal ? this.Width : this.Height) / 4;
+            // The narrow side is forced back to 6 on every paint, so the dot line stays in the
+            // middle.
+            if (horizontal)
+            {
+                this.Height = PanelThickness;
+            }
+            else
+            {
+                this.Width = PanelThickness;
+            }
             Point[] points = new Point[2];
-            // A 2-pixel pen drawing a 1-pixel vertical line makes each dot about 2x2 pixels.
+            // A 2-pixel pen drawing a 1-pixel line makes each dot about 2x2 pixels.
             using (Pen pen = new Pen(Color.FromArgb(59, 59, 59), 2))
             {
                 for (i = 0; i < pointCount; i++)
                 {
-                    points[0] = new Point(3, offset);
-                    points[1] = new Point(3, offset + 1);
+                    if (horizontal)
+                    {
+                        points[0] = new Point(offset, DotCenter);
+                        points[1] = new Point(offset + 1, DotCenter);
+                    }
+                    else
+                    {
+                        points[0] = new Point(DotCenter, offset);
+                        points[1] = new Point(DotCenter, offset + 1);
+                    }
 
                     gc.DrawLine(pen, points[0], points[1]);
                     // A 4-pixel step leaves a gap between dots of about 2 pixels.
